The backup tests only cover one backup followed by one restore. Two cases a user meets in practice are untested. The first is backing up a second time into a folder that already holds a backup: the later backup should be the one restored. The second is cancelling the folder dialog when restoring: the data should stay as it is and no success message should appear. Without these cases, a regression in either path would go unnoticed.

The one test here inserts a link row, backs up through the "CreateBackup" menu key, and records every backed-up table's rows with `Rows()`. It then deletes, updates and inserts across several tables, restores through "RestoreBackup", and expects the rows to match again. The `Menu` helper always answers a `common.FarsiMSGBox` with Yes. Every other dialog is treated as the folder dialog: it is given `dir` and answered OK. So the tests can only ever take the happy path through the folder dialog.

This leaves two real gaps. First, `dir` is created once per test, and each backup goes into it. Nothing checks what happens when a second backup lands in a folder that already holds one. A restore that silently picks up the older files would still pass the existing test, because only one backup is ever made there. Second, there is no case where the user cancels the folder dialog. A restore that goes ahead with an empty or stale path, or that reports success anyway, is exactly the kind of thing a test should catch.

To drive the cancel path, `Menu` needs a way to answer the folder dialog with something other than OK. I give it an optional `DialogResult` parameter that defaults to OK. When the parameter is not OK, the handler returns it without touching the owner field, since there is no folder to choose. Existing calls like `Menu("CreateBackup")` keep their exact behaviour, and message boxes are still answered Yes. I prefer this to a second near-copy of the helper, because the dialog handling must stay in one place for the Mono owner-form lookup to stay consistent.

The two success texts would now appear in three tests. I pull them into constants next to `dir` and use those in the existing test too. Its assertions stay the same `Assert.Contains` checks on the last message, so nothing is loosened.

The second-backup test backs up once, changes a surname, backs up again, and records `Rows()`. It then deletes the ActiveRegions row and restores. Today's code has no such case, so an old-backup restore would go unnoticed. With the new test, restoring the first backup would bring back the old surname, and `Assert.Equal` on the two `Rows()` strings would fail on the Personnel line.

The cancel test backs up, deletes ActiveRegions row 14014, and records the rows. It then runs "RestoreBackup" with `DialogResult.Cancel`. I assert two things: none of the returned messages contains the restored text, and `Rows()` still equals the changed snapshot. That means the deleted row must still be missing. I check the whole message list rather than only `Last()`, because cancelling may show nothing at all, and `Last()` on an empty list would throw. For the same reason, the cancel test asserts nothing about which message, if any, the program shows.

@@ -10,6 +10,8 @@
     /// <summary>Backing up into a folder and restoring from it, both from the menu, on the fund's data.</summary>
     public class BackupTests : Fund14
     {
+        const string Created = "نسخه پشتيبان با موفقيت ايجاد گرديد";
+        const string Restored = "اطلاعات با موفقيت بازيابی گرديد";
         readonly string dir = Path.Combine(Path.GetTempPath(), "lc-backup-" + Guid.NewGuid().ToString("N"));
 
         public override void Dispose()
@@ -22,23 +24,48 @@
         public void RestoreBackupBringsBackTheRowsOfEveryTableAsTheyWereBackedUp()
         {
             App.Sql("INSERT INTO [LoanCenter-Personnel] (ID, LoanCenterID, PersonnelID, CooperatingTypeID, CooperationStartDate, ISSignatureOwner) VALUES (14001, 1, '14000001', 1, 13900101, 1)");
-            Assert.Contains("نسخه پشتيبان با موفقيت ايجاد گرديد", Menu("CreateBackup").Last());
+            Assert.Contains(Created, Menu("CreateBackup").Last());
             string backedUp = Rows();
 
             App.Sql("DELETE FROM ActiveRegions WHERE ID=14014");
             App.Sql("UPDATE Personnel SET LastName=N'کریمی' WHERE PersonnelCode=14000001");
             App.Sql("DELETE FROM [LoanCenter-Personnel]");
             App.Sql("INSERT INTO fiscalYears (fiscalYearId, title, startDate, endDate) VALUES (1491, N'سال مالی 1391', 13910101, 13911229)");
-            Assert.Contains("اطلاعات با موفقيت بازيابی گرديد", Menu("RestoreBackup").Last());
+            Assert.Contains(Restored, Menu("RestoreBackup").Last());
             Assert.Equal(backedUp, Rows());
         }
 
-        /// <summary>The menu key run with the folder dialog (under Mono a form whose owner is the dialog) given the folder.</summary>
-        System.Collections.Generic.List<string> Menu(string key)
+        [Fact]
+        public void ASecondBackupIntoTheSameFolderIsTheOneRestored()
+        {
+            Assert.Contains(Created, Menu("CreateBackup").Last());
+            App.Sql("UPDATE Personnel SET LastName=N'کریمی' WHERE PersonnelCode=14000001");
+            Assert.Contains(Created, Menu("CreateBackup").Last());
+            string backedUp = Rows();
+
+            App.Sql("DELETE FROM ActiveRegions WHERE ID=14014");
+            Assert.Contains(Restored, Menu("RestoreBackup").Last());
+            Assert.Equal(backedUp, Rows());
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogOfRestoreLeavesTheRowsAsTheyAre()
+        {
+            Assert.Contains(Created, Menu("CreateBackup").Last());
+            App.Sql("DELETE FROM ActiveRegions WHERE ID=14014");
+            string changed = Rows();
+
+            Assert.DoesNotContain(Menu("RestoreBackup", DialogResult.Cancel), m => m.Contains(Restored));
+            Assert.Equal(changed, Rows());
+        }
+
+        /// <summary>The menu key run with the folder dialog (under Mono a form whose owner is the dialog) given the folder, or answered with <paramref name="folder"/> when that is not OK.</summary>
+        System.Collections.Generic.List<string> Menu(string key, DialogResult folder = DialogResult.OK)
         {
             return Dialogs.Run(() => App.Call(main, "OpenMenu", key), f =>
             {
                 if (f is common.FarsiMSGBox) return DialogResult.Yes;
+                if (folder != DialogResult.OK) return folder;
                 App.Field<FolderBrowserDialog>(f, "owner").SelectedPath = dir;
                 return DialogResult.OK;
             });
